When a rewarded video cannot be shown, the Admob log only says it is not loaded. That hides whether nothing was requested, the request is still pending, or it ended without a usable video. The warning should say which, so failed shows can be diagnosed from logs.

When IsReady is false, Show writes "[Ads.Admob] Show error: not loaded" and returns false. Several quite different situations end in that one sentence: running in the editor, calling Show before any request exists, calling it while a request is in flight, and calling it after a request has finished but left nothing to play. Someone reading a device log has to work backwards through earlier lines to tell them apart, although the adapter already holds enough state to say it directly.

I keep the existing text as the start of the warning and append a reason in brackets, so anyone searching logs for the old wording still finds it. The reason comes from a small private method that reads Platform.Editor, _banner, _preloadTime and Preloading. I could record an explicit status or the last error in a new field, but that means more state to keep in step with the callbacks just to word one message. I also prefer not to measure time inside handlers such as HandleAdLoaded, because ad callbacks may arrive off the main thread, where Unity's Time is not safe to read; Show is probably called from the main thread.

The order of checks matters. The editor comes first, since there a missing _banner is expected and would be misleading as a reason. A positive _preloadTime means a request has had no answer yet, because HandleAdLoaded sets it to zero; Preloading then separates a normal wait from one that has gone on too long. With _preloadTime at zero and a _banner present, the state cannot distinguish a failed load from a video that was used up, so the message names both possibilities rather than guessing.

If Show is called 4.2 seconds after a request, today's log says only "not loaded"; the new one says "not loaded (still loading, 4.2s since request)", give or take the local decimal separator. With no request made on a device, it says "not loaded (no video requested)". A test should pin those two reasons, and that Show still returns false in each case.

@@ -116,7 +116,7 @@
         {
             if(!IsReady)
             {
-                Debug.LogWarning("[Ads.Admob] Show error: not loaded");
+                Debug.LogWarning("[Ads.Admob] Show error: not loaded (" + GetNotReadyReason() + ")");
                 return false;
             }
             IsShow = true;
@@ -155,6 +155,25 @@
         // Private Methods
         //--------------------------------------------------------------------------
 
+        private string GetNotReadyReason()
+        {
+            if(Platform.Editor)
+                return "not available in the editor";
+
+            if(_banner == null)
+                return "no video requested";
+
+            if(_preloadTime > 0)
+            {
+                float elapsed = Time.realtimeSinceStartup - _preloadTime;
+                string state = Preloading ? "still loading" : "no answer to the last request";
+                return state + ", " + elapsed.ToString("F1") + "s since request";
+            }
+
+            // A finished request leaves no trace of how it ended
+            return "last request failed or its video is no longer available";
+        }
+
         private void HandleAdLoaded(object sender, EventArgs e) 
         {
             _preloadTime = 0;
